When the user's local application data folder does not exist yet, start-up creates our data folder under whatever the working directory happens to be. It should always sit under local application data, and start-up should fail with a clear error if that location is unobtainable, so data never gets scattered.

CreateApplicationFolders passes the result of Environment.GetFolderPath straight into Path.Combine. The one-argument overload verifies that the folder exists and returns an empty string when it does not. Path.Combine skips empty parts, so the result is a relative path made of just the two subfolder names. Directory.CreateDirectory accepts that without complaint, and the relative path is then registered under AppFolder.AppData. Nothing fails; the data simply lands beside wherever the process was started, and a launch from another directory finds a different, empty folder.

With C:\Users\me\AppData\Local present, the present lines give that path followed by the two subfolders, and the new lines give exactly the same. With that folder missing but creatable, the present lines give only the relative pair, while the new ones have the system create the Local folder and return its full path. If it cannot be created, the lookup still returns an empty string, and I throw a DirectoryNotFoundException before anything is created or registered.

I use SpecialFolderOption.Create rather than DoNotVerify. DoNotVerify would also hand back a path, and CreateDirectory would fill in the missing parents, but asking the system to create its own special folder is the more direct request. Falling back to the temp or program directory would only move the scattering elsewhere, so stopping is better than guessing. The lookup goes into its own small method, which leaves CreateApplicationFolders reading as combine, create, register.

The comment about where the path resolves stays accurate. An installation that has already written to a relative folder will not have that data picked up; I leave it alone because its location depends on past working directories and cannot be found reliably. The bootstrapper only constructs FarmManagerApp with no arguments, so that call is unaffected. A test should pin down that the path registered under AppFolder.AppData is rooted, ideally on a profile whose Local folder is absent.

@@ -54,11 +54,28 @@
         {
             // Resolves to LocalApplicationData\ValreTra\FarmManager. CreateDirectory creates any
             // missing parents and does nothing if the folder exists.
-            string applicationData = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValreTra", "FarmManager");
+            string applicationData = System.IO.Path.Combine(GetLocalApplicationDataFolder(), "ValreTra", "FarmManager");
             Directory.CreateDirectory(applicationData);
             // Registers the path under AppFolder.AppData so other code can look it up rather than
             // rebuild it.
             ApplicationFolders.Set(AppFolder.AppData, applicationData);
+        }
+
+        private static string GetLocalApplicationDataFolder()
+        {
+            // Without the Create option GetFolderPath returns an empty string when the folder does
+            // not exist, and a path combined from it would be relative to the working directory.
+            string folder = Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.Create);
+            // Still empty when the folder can be neither found nor created.
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new DirectoryNotFoundException(
+                    "The local application data folder could not be found or created.");
+            }
+
+            return folder;
         }
 
         private void ConfigureUpgrades()
